The end-to-end knowledge base test can accept a half-finished run. Only the home page's search entry is checked, and the server and local help.zip start out identical, so comparing them proves little. Every mirrored page and a real check-in should be required.

The constructor seeds the server copy and the local copy of help.zip with the same text, "old", and the comment beside them claims that the closing byte comparison can only pass if the run replaced both. That is not true: "old" equals "old" before the runner does anything. The index check has a similar hole. The zip must hold index.html and setup.html, yet only the "Getting started" entry with loc index.html is looked for in the search script, so a run that mirrors both pages but indexes one still passes.

For the seeds, the simplest cure is to make them differ. With "old server copy" and "old local copy" the two files are unequal at the start, and a run that touches neither, or writes a new zip to only one of them, leaves them unequal. I could assert that neither file still reads "old", but that adds a second check where the existing comparison can do the job once its starting state is right. In practice a local file left as plain text would probably already fail when its zip entries are read, but the comparison should not depend on that, and its comment has to be corrected either way.

For the index, I read the script once into a local and look for both entries. The existing comment gives the shape: title from the row's h2, text from its p.NNormal, empty tags, loc relative to the site root. For setup.html that means title "Setup", text "Run the installer." and loc "setup.html". If the script holds only the "Getting started" entry, the present assertion passes; with the second one the test fails. Matching the whole entry also catches link text leaking into the text field or a wrong loc.

I leave the order of the entries and the text around them unasserted, since the comment promises neither. The runner needs no change as long as it indexes each row as that comment says. The differing seeds should not matter to the check-in, because the new zip differs from both, though that still has to be confirmed by running the tests.

@@ -67,10 +67,11 @@
             // The workspace maps $/Help to the html folder. HtmlSiteRoot points at that same
             // folder, so the zip the runner writes is a file inside the workspace.
             m_Folder.Write("tfs/workspaces.xml", "<Workspaces><Workspace name='kb' owner='builder'><Mapping serverItem='$/Help' localItem='" + Path.Combine(m_Folder.Path, "html") + "'/></Workspace></Workspaces>");
-            // The server copy and the local copy both start as the text "old", so the byte
-            // comparison at the end can only pass if the run replaced both.
-            m_Folder.Write("tfs/vc/Help/CloudShell/help.zip", "old");
-            m_Folder.Write("html/CloudShell/help.zip", "old");
+            // The server copy and the local copy start with different text, so the byte comparison
+            // at the end does not hold for the seeded files: it fails unless the run makes the two
+            // match.
+            m_Folder.Write("tfs/vc/Help/CloudShell/help.zip", "old server copy");
+            m_Folder.Write("html/CloudShell/help.zip", "old local copy");
 
             m_Folder.Write("Tools/KnowledgeBase/KnowledgeBase.sln", Solution);
             m_Folder.Write("Tools/KnowledgeBase/KnowledgeBase.csproj", Project);
@@ -105,8 +106,11 @@
                 Assert.Equal(new[] { "Scripts/tipuesearch_content-cloudshell.js", "index.html", "setup.html" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
                 // One index entry per row: the title is the row's h2, the text is its p.NNormal,
                 // tags are empty, and loc is the page path relative to the site root.
-                Assert.Contains("{\"title\":\"Getting started\",\"text\":\"Install the server first.\",\"tags\":\"\",\"loc\":\"index.html\"}",
-                    new StreamReader(zip.GetInputStream(zip.GetEntry("Scripts/tipuesearch_content-cloudshell.js"))).ReadToEnd());
+                var index = new StreamReader(zip.GetInputStream(zip.GetEntry("Scripts/tipuesearch_content-cloudshell.js"))).ReadToEnd();
+                Assert.Contains("{\"title\":\"Getting started\",\"text\":\"Install the server first.\",\"tags\":\"\",\"loc\":\"index.html\"}", index);
+                // setup.html is linked from index.html and must be indexed too, under its own loc.
+                // The text of its link back to index.html is not part of the entry.
+                Assert.Contains("{\"title\":\"Setup\",\"text\":\"Run the installer.\",\"tags\":\"\",\"loc\":\"setup.html\"}", index);
             }
             // The check-in shows up as a changeset whose comment is "Help updated".
             Assert.Contains("comment=\"Help updated\"", File.ReadAllText(Path.Combine(m_Folder.Path, "tfs/changesets.xml")));
